A response payload can be attached as raw XML, but only when the text is a complete document with a single root element. The stored payload is a list of elements, and an object payload can supply several, yet raw text holding several sibling elements fails with an XML parse error. There is also no way to read the stored elements back as text, so raw payloads cannot round-trip.

Raw payload text with several top-level elements should be accepted and stored in order. The stored elements should be readable back as XML text. Input that fails today and is not such a run of elements should still fail with the same parser error.

The string overload of SetResponsePayload builds an XmlDocument with no resolver, calls LoadXml on the text and, if a document element comes out, stores it as a one-element array in ResponseData.SerializationElements. The object overload stores whatever the payload's GetSerializationElements returns. So the storage is plainly meant to hold more than one element, and the PayloadFactory path reads it back as a collection. The raw path can only ever produce one.

The cause is that LoadXml enforces document rules. Text such as "<A/><B/>" is two sibling elements, which is exactly the shape an element array takes once written out. It is not a well-formed document, so LoadXml throws an XmlException about multiple root elements and nothing is stored. Someone who holds payload elements as text, for example a stub or a test that builds responses by hand, has to invent an artificial root. That changes what PayloadFactory sees.

The second gap is the opposite direction. The class has no way to get the stored elements back as text. Callers reach into ResponseData for Value, and the only other consumer of the elements is PayloadFactory, through GetResponsePayload or called directly with ResponseData. A response built from raw XML therefore cannot hand that XML on or show it without the caller walking the element array itself.

For the parsing I want one property above all: every input that loads today must load exactly as it does today. That covers documents with an XML declaration, documents with an internal DTD subset, and the resolver set to null. So I keep the existing LoadXml call as the first attempt, unchanged, and only act when it throws an XmlException. In that case I parse the text a second time as the content of a wrapper element, in a fresh XmlDocument that also has its resolver set to null, and keep the wrapper's child elements. The wrapper name lives in a private constant.

I considered switching to an XmlReader with fragment conformance instead of wrapping. That would change how declarations and DTDs are treated for inputs that work today, and I do not want the reader settings to decide that silently. Wrapping only ever runs after the document load has already failed, so it cannot disturb the working cases. A text with a declaration followed by two roots fails both ways, because a declaration cannot sit inside an element. That is acceptable, and it fails with the original error.

The fragment result has to be strict, or the fallback would quietly accept junk. The helper walks the wrapper's child nodes. It keeps elements, skips whitespace, comments and processing instructions, and gives up on anything else, such as text or CDATA beside the elements. It also gives up when no element was found. Giving up means returning null, and the caller then rethrows with a bare throw inside the catch block. The exception the caller sees is the original XmlException from the document load, with its own stack and message, as it is today.

Take the input "hello". Today LoadXml throws an XmlException and nothing is stored. Under the new lines the first load throws the same exception, the wrapped text parses but holds only a text node, the helper returns null, and the same exception is rethrown. Null input is not an XmlException: LoadXml(null) throws ArgumentNullException, which the new catch does not touch, so that case also behaves as before.

Take the input "<A/><B/>". Today it throws. Under the new lines the document load throws, the wrapped load gives two child elements, and ResponseData.SerializationElements becomes an array holding A and then B, in source order. For "<A/>" the first load succeeds and the existing DocumentElement branch stores a single element exactly as before. I leave that null check where it is.

The returned elements from the fallback belong to the wrapper document and have the wrapper as their parent. For a single root they belong to a document and have the document as parent. Namespaces declared on the payload elements travel with them. The fallback adds no namespace, since the wrapper has none. I expect PayloadFactory to read element names and content rather than parents, but that still has to be checked against how it consumes SerializationElements.

For reading back I add GetResponsePayloadXml. It returns null when the stored collection is null, and otherwise the OuterXml of each non-null element joined with nothing between them, or null if that comes out empty. I iterate with XmlNode as the loop type rather than assuming a concrete array type, because the property is only known here from assignments of XmlElement arrays. A foreach over XmlNode compiles whether it is declared as elements or nodes. It reads through the ResponseData property, whose getter creates an empty ResponseData when none is set, so a fresh response returns null rather than throwing.

For "<A/><B/>" the read-back gives "<A /><B />", with the DOM's spacing rather than the caller's. Feeding that text back into SetResponsePayload takes the fallback path again and stores two equal elements, which is the round trip I want. For an object payload it gives the concatenated serialization elements. That text also goes back through the raw overload, as one document when there is a single element and through the fallback when there are several.

The class header comment says a payload is attached "as raw XML". It needs to state that raw XML may be a single document or a run of sibling elements, and that the stored elements can be read back. The string overload gets a summary that spells out which inputs are rejected. The object overload gets a short summary too, so the two read as a pair beside the new reader. The comment about the null resolver stays true, because both parses use a resolver-less document. StringBuilder needs System.Text and the element list needs System.Collections.Generic, both imported at the top.

Nothing serialized changes. SerializationElements is filled the same way for every input that worked before. RequestTypeString and the ResponseHeader root are untouched, and the new members are methods, so the XmlSerializer does not pick them up as data. Existing callers of the constructors and of the object overload see no difference.

A test should pin down a few behaviours. Two sibling elements should be stored as two elements in source order, and a single document should still give one. Whitespace and comments between the siblings should be ignored. "hello" and "text<A/>" should both throw XmlException, and that should be the same message LoadXml gives for the text. A round trip should work: set "<A/><B/>", read back, set the result on a second response, and compare element names. GetResponsePayloadXml on a new IDOResponse should return null.

@@ -1,12 +1,16 @@
 /*
  * Carries the response header of an IDO call: a request type, a ResponseData holding the payload
  * as raw XML elements, and optional error text. A payload is attached either as an object, which
- * also copies its initiator, source and target context through SetContext, or as raw XML.
+ * also copies its initiator, source and target context through SetContext, or as raw XML, which
+ * may be a single document or a run of sibling elements without a common root. The stored
+ * elements can be read back as raw XML through GetResponsePayloadXml.
  * GetResponsePayload later hands the request type and the stored elements to PayloadFactory to
  * rebuild a typed payload. The RequestType enum is ignored by the serializer and travels as the
  * Type attribute through RequestTypeString.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Dorsatix.Core.Common;
@@ -23,6 +27,10 @@
 		private ResponseData responseData;
 		private IDOResponseErrorInfo errorInfo;
 
+		// Name of the element that temporarily wraps raw payload text holding several top-level
+		// elements, so that it can be parsed as one document.
+		private const string FragmentWrapperName = "PayloadFragment";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -102,6 +110,29 @@
 		}
 
 
+		/// <summary>
+		/// Return the stored payload elements as raw XML, one element after another in their
+		/// stored order, or null when no payload is attached. The text can be passed back to
+		/// SetResponsePayload(string) to attach the same elements to another response.
+		/// </summary>
+		public string GetResponsePayloadXml()
+		{
+			if(ResponseData.SerializationElements == null)
+				return null;
+
+			StringBuilder xml = new StringBuilder();
+			foreach(XmlNode element in ResponseData.SerializationElements)
+			{
+				if(element != null)
+					xml.Append(element.OuterXml);
+			}
+			return xml.Length > 0 ? xml.ToString() : null;
+		}
+
+
+		/// <summary>
+		/// Attach a payload object, copying its context and its serialization elements.
+		/// </summary>
 		public void SetResponsePayload(PayloadBase payload)
 		{
 			SetContext(payload);
@@ -109,15 +140,73 @@
 		}
 
 
+		/// <summary>
+		/// Attach a payload given as raw XML. The text may be a complete document or a run of
+		/// sibling elements without a common root; every top-level element is stored, in order.
+		/// Text that holds no element, or character data beside the elements, is rejected with
+		/// the parser's error for the text as given.
+		/// </summary>
 		public void SetResponsePayload(string payloadXml)
 		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs or entities named in the payload text are not
 			// fetched.
 			doc.XmlResolver = null;
-			doc.LoadXml(payloadXml);
+			try
+			{
+				doc.LoadXml(payloadXml);
+			}
+			catch(XmlException)
+			{
+				// Several sibling elements are not a well-formed document; read them again as
+				// the content of a wrapper element and keep only the elements.
+				XmlElement[] elements = LoadPayloadFragment(payloadXml);
+				if(elements == null)
+					throw;
+				ResponseData.SerializationElements = elements;
+				return;
+			}
 			if(doc.DocumentElement != null)
 				ResponseData.SerializationElements = new XmlElement[] { doc.DocumentElement };
+		}
+
+
+		/// <summary>
+		/// Parse payload text as a run of sibling elements. Returns null when the text cannot be
+		/// read that way, holds no element, or carries character data outside the elements.
+		/// </summary>
+		private static XmlElement[] LoadPayloadFragment(string payloadXml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// As above, nothing named in the payload text is fetched.
+			doc.XmlResolver = null;
+			try
+			{
+				doc.LoadXml("<" + FragmentWrapperName + ">" + payloadXml + "</" + FragmentWrapperName + ">");
+			}
+			catch(XmlException)
+			{
+				return null;
+			}
+
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach(XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				switch(node.NodeType)
+				{
+					case XmlNodeType.Element:
+						elements.Add((XmlElement)node);
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return null;
+				}
+			}
+			return elements.Count > 0 ? elements.ToArray() : null;
 		}
 
 
